The resolver's geometry check treats the order in which an extraction lists its mesh as part of the shape. If a host is read again and the same triangles come back in another sequence, start at another corner, or share their vertices differently, the check reports that the geometry differs, although nothing has changed shape or place. The check should answer true whenever the same triangles sit where the translation puts them, within the present tolerance, however they are listed. A real change of shape, position or facing must still be detected, because the resolver relies on this answer around moving an element.

SameGeometry claims to tell whether one mesh is another one moved by a translation. What it tests is narrower. It requires equal vertex counts and equal index counts, then walks both index arrays and returns false at the first position where the numbers differ, and finally compares vertex i of one mesh with vertex i of the other. An index is only a label given during extraction, so comparing labels asks whether two listings are the same, not whether two shapes are.

The method is called with Vec3.Zero to ask whether the host is still what was first read, and with a fabrication translation to ask whether the element ended up where it should. Both compare a stored mesh with a fresh extraction. Revit probably returns faces in the same sequence most of the time, but I would not rest a correctness check on that, least of all after an element has been moved and regenerated. A wrong false here probably makes the resolver refuse or abandon a good move.

A small case shows it. Take a square with corners P0 (0,0,0), P1 (1,0,0), P2 (1,1,0), P3 (0,1,0) and indices 0 1 2 0 2 3, and a translation of (0,0,2). The second extraction has the same four vertices at Z 2 but lists 0 2 3 0 1 2. The present loop compares 0 with 0, then 1 with 2, and returns false, even though the square has moved exactly as asked.

The comparison should therefore be made on triangles by position. For every triangle of the actual mesh I look for one expected triangle that has not been taken yet and whose three corners, shifted by the translation, agree within GeometryTolerance. Each expected triangle can be used once, and the index lengths are still required to be equal, so a full set of matches is a one-to-one pairing. In the square, the first actual triangle fails against expected triangle 0 and matches triangle 1; the second steps on from the taken one, wraps round to triangle 0 and matches. The answer is true.

A real difference still fails. If P2 comes back at (1,1.01,2) with the indices in their old order, the present code returns false because 0.01 is larger than 1e-4. Under the new rule the first actual triangle contains that corner, agrees with neither expected triangle, the search goes once round the two candidates, and the answer is again false.

I considered pairing the vertices first and then comparing renumbered indices. That suits the present two loops, but several vertices may share one position where faces meet, and choosing a representative among nearly equal points adds a tolerance problem of its own. Comparing corners directly avoids it. It also makes the vertex count meaningless as a condition: two meshes that weld a seam differently have different counts but the same triangles, so I drop that test and keep the one on index length.

Facing should stay significant. A triangle may begin at any of its three corners, so SameTriangle tries the three rotations, but never the reversed sequence. A mesh turned inside out, or a square split along its other diagonal, is still reported as different. The second is stricter than pure shape equality, yet it asks no more than the present code does, and treating different triangulations as equal would need a different kind of comparison.

Cost matters, since a naive search for every triangle is quadratic. I let the search continue from the last match instead of restarting at zero. Two listings in the same order then need one step per triangle, and blocks of triangles that merely change places cost a longer scan only where a block begins. A thoroughly shuffled mesh is still quadratic in the worst case; I accept that rather than add a spatial index keyed on rounded coordinates. A mesh that has really changed stops at the first triangle with no partner, after one round.

Continuing from the last match also means that whatever passes today as a list of triangles still passes: triangle 0 meets triangle 0 first, then 1 meets 1, and so on, with the same per-coordinate tolerance. Vertices that no triangle uses no longer count, and two meshes without triangles agree whatever loose vertices they hold. Neither is visible geometry, so I find that right. Nearly coincident triangles could in theory be paired awkwardly in a shuffled listing, but only if they lie within twice the tolerance of each other.

Tests should pin down the swapped square, a triangle starting at another corner, and a seam with shared against duplicated vertices, all true under a non-zero translation. Against those, a reversed triangle, a corner moved by 0.01, a wrong translation, and a mesh that repeats one triangle in place of another should all be false. The last one guards the rule that an expected triangle is taken only once. The two comments that speak of vertices have to speak of triangle corners, because that is what the tolerance now applies to.

@@ -10,7 +10,7 @@
     internal sealed partial class ClashResolverSession
     {
         /// <summary>
-        /// Vertices of two extractions agree when each coordinate differs by at most this many
+        /// Triangle corners of two extractions agree when each coordinate differs by at most this many
         /// feet; the meshes store float offsets, so an exact comparison would fail on rounding.
         /// </summary>
         private const double GeometryTolerance = 1e-4;
@@ -56,26 +56,59 @@
 
         /// <summary>
         /// True when <paramref name="actual"/> is <paramref name="expected"/> moved by exactly
-        /// <paramref name="translation"/>: the same triangles over the same vertices, each vertex
-        /// shifted by the translation within <see cref="GeometryTolerance"/>.
+        /// <paramref name="translation"/>: the same triangles, each corner shifted by the translation
+        /// within <see cref="GeometryTolerance"/>. The order in which the triangles are listed and the
+        /// way they share vertices do not matter, since neither is part of the shape.
         /// </summary>
         private static bool SameGeometry(ClashMesh expected, ClashMesh actual, Vec3 translation)
         {
-            if (expected == null || actual == null || expected.VertexCount != actual.VertexCount
-                || expected.Indices.Length != actual.Indices.Length)
+            if (expected == null || actual == null || expected.Indices.Length != actual.Indices.Length)
                 return false;
-            for (int i = 0; i < expected.Indices.Length; i++)
-                if (expected.Indices[i] != actual.Indices[i]) return false;
-            for (int i = 0; i < expected.VertexCount; i++)
+            int count = expected.Indices.Length / 3;
+            var taken = new bool[count];
+            int next = 0;
+            for (int i = 0; i < count; i++)
             {
-                var a = expected.GetVertex(i);
-                var b = actual.GetVertex(i);
-                if (Math.Abs(a.X + translation.X - b.X) > GeometryTolerance
-                    || Math.Abs(a.Y + translation.Y - b.Y) > GeometryTolerance
-                    || Math.Abs(a.Z + translation.Z - b.Z) > GeometryTolerance)
-                    return false;
+                // Searching on from the last match keeps listings in the same order linear.
+                int tried = 0;
+                while (tried < count && (taken[next] || !SameTriangle(expected, next, actual, i, translation)))
+                {
+                    next = (next + 1) % count;
+                    tried++;
+                }
+                if (tried == count) return false;
+                taken[next] = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the two triangles have the same corners in the same winding, whichever corner
+        /// each one starts from.
+        /// </summary>
+        private static bool SameTriangle(ClashMesh expected, int expectedTriangle, ClashMesh actual,
+            int actualTriangle, Vec3 translation)
+        {
+            for (int turn = 0; turn < 3; turn++)
+            {
+                int corner = 0;
+                while (corner < 3 && SameVertex(expected, expected.Indices[3 * expectedTriangle + corner],
+                    actual, actual.Indices[3 * actualTriangle + (corner + turn) % 3], translation))
+                    corner++;
+                if (corner == 3) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when the expected vertex, once translated, lies on the actual one.</summary>
+        private static bool SameVertex(ClashMesh expected, int expectedVertex, ClashMesh actual,
+            int actualVertex, Vec3 translation)
+        {
+            var a = expected.GetVertex(expectedVertex);
+            var b = actual.GetVertex(actualVertex);
+            return Math.Abs(a.X + translation.X - b.X) <= GeometryTolerance
+                && Math.Abs(a.Y + translation.Y - b.Y) <= GeometryTolerance
+                && Math.Abs(a.Z + translation.Z - b.Z) <= GeometryTolerance;
         }
 
         /// <summary>The box around the host at its place and at every candidate position.</summary>
